When ConvertFromCoreModel is called on a CaptureProfiles object that already holds profile collections, the result can mix two core objects. A collection that is null in the new core object keeps its earlier SDK value, and if converting one collection throws, the collections before it are already replaced while the later ones are still old. Callers can then serialize or send back profiles that the core object does not have. After a successful call, all five collections should match the given core object, with null where it has null. After a failed call, all five should be as they were before.

ConvertFromCoreModel is an instance method that writes into an object which may already hold data. For each of the five profile collections, it checks whether the core collection is null. If it is not null, the method assigns a new SDK collection to the property and then has that collection convert the core one. If it is null, nothing happens, and the property keeps the value it had before the call. The comment above the first check says this openly: the method merges rather than resets.

On a fresh instance this is harmless as long as the properties start out null, because an unassigned property and a cleared one look the same. On a reused instance it is wrong. The header comment promises that a missing collection stays missing across the conversion, and that promise breaks as soon as the SDK object held something earlier. The object then describes neither the old core object nor the new one, and nothing tells the caller which collections are current.

Take an SDK object whose ScanVrsProfiles holds two profiles from an earlier call, and pass a core object whose ScanVrsProfiles is null and whose SeparationProfiles holds one profile. Under the present lines, SeparationProfiles is replaced by a collection converted from that one profile, while ScanVrsProfiles still holds the two old ones. Under the new lines, SeparationProfiles is the same, and ScanVrsProfiles is null. If the caller later converts that object back to a core model, the two old scan profiles would probably come back to life under the present behaviour.

The second weakness has the same root, which is that the properties are written while the conversion is still running. Suppose all five core collections are set and the conversion of PdfGenerationProfiles throws. At that moment ScanVrsProfiles, SeparationProfiles and BarcodePatchcodeProfiles already hold new content. PdfGenerationProfiles holds a new collection that is empty or partly filled, and DocConversionProfiles still holds its old content. A caller that catches the exception and keeps using the object has a mixture again. I do not know which nested conversions can throw, but they work on many individual profiles, so it is probably possible.

The smallest fix for the first weakness would be an else branch after each check that sets the property to null. That gives the right result when everything succeeds, but it makes the failure case slightly worse. A call that fails halfway could then have cleared some collections as well as replaced others. Setting all five properties to null at the top of the method has the same drawback in a stronger form, since any failure would lose all the earlier data.

I therefore convert each core collection into a local variable that starts as null, and I assign the five properties together once all conversions are done. This settles both weaknesses with one rule. A local that was never filled is still null, so assigning it clears the property without a separate branch. An exception from any nested conversion leaves the method before the first assignment, so the five properties keep their earlier values. In the PdfGenerationProfiles example, the object then ends up with its old five collections.

I also consider a generic helper that holds the null check and the creation of the collection. It would need a delegate for the ConvertFromCoreModel call, or a constraint on an interface that the collections share, and I would have to check what they really implement. The method currently spells out each collection with its full type name, and five short blocks in that style are easy to read. Keeping the same constructor calls and the same ConvertFromCoreModel calls also means that overload resolution cannot change.

A core collection that exists but is empty has to stay distinct from a null one. The check is still only for null, so an empty core collection still gets a newly created SDK collection and is not reported as missing. The null argument case does not change either: ArgumentValidator.ValidateForNotNull runs before anything else, as it does today. The order in which the five collections are converted also stays the same, so if two of them would fail, the same one throws first.

ExtensionData needs a deliberate decision, because a strict reading of replacing everything might include it. The existing comment says that the method does not set it and that it keeps what serialization put there. I leave that alone, since clearing it would discard data that the core model has no part in supplying. The comment about it moves to the place where the properties are assigned, because that is where a reader will ask why it is absent.

Several comments become false and have to change with the code. The one describing the merge goes, and so does the one in the last block that says every SDK collection whose core counterpart was set now holds converted content, because at that point the properties have not been written yet. The file header and the method summary should state the new contract: all five collections are replaced, null included, and a failed conversion leaves them untouched. The note that a new collection is made on each call is still correct and stays.

The signature does not change, so callers compile as before. After a successful call, the visible difference is limited to objects that are reused: a collection can now become null where it used to survive. A caller that deliberately combines several core objects into one SDK object would lose that effect. I consider this unlikely, because the merge only works for collections that are null in the later object, but it is worth checking where the method is called on an instance that was not just created.

A test should fill one SDK object from a core object with all five collections set, then fill it again from one where all five are null, and expect five null properties. Repeating this with only one collection null at a time would catch a property that is missing from the final assignments or receives the wrong local. A further test should make a late conversion throw and check that each property still refers to the same collection instance as before the call. Finally, an empty core collection should give an empty SDK collection and not null.

@@ -2,9 +2,11 @@
  * Moves five optional profile collections between the SDK data contract and the core capture
  * model, in both directions. ConvertToCoreModel builds a new core object. For each SDK collection
  * that is set, it creates an empty core collection and has the SDK collection fill it.
- * ConvertFromCoreModel works the other way on this instance, creating a fresh SDK collection for
- * each core collection that is not null. A null collection is never turned into an empty one, so a
- * missing collection stays missing across the conversion.
+ * ConvertFromCoreModel works the other way on this instance and replaces all five SDK collections.
+ * Each core collection that is not null gives a fresh SDK collection, and each one that is null
+ * sets the matching SDK property to null. The properties are assigned only after every collection
+ * has been converted, so a conversion that throws leaves them as they were. A null collection is
+ * never turned into an empty one, so a missing collection stays missing across the conversion.
  */
 namespace Agility.Sdk.Model.Capture
 {
@@ -97,50 +99,62 @@
         }
 
         /// <summary>
-        /// Fills this object from the core model.
+        /// Fills this object from the core model. All five profile collections are replaced, and a
+        /// collection that is null in the core model becomes null here as well. If converting any
+        /// collection throws, all five keep the values they had before the call.
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureProfiles coreModelObject)
         {
             // The argument is checked before any member is read, so a null argument fails before
             // this object is changed.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // When a core collection is null, the matching SDK property is not assigned at all. On
-            // a reused instance the earlier value therefore survives. For example, an existing
-            // ScanVrsProfiles stays in place when the core ScanVrsProfiles is null, so this method
-            // merges rather than resets.
+            // Each collection is converted into a local variable first, and no property is assigned
+            // until all five conversions are done. A local stays null when its core collection is
+            // null, and assigning it then clears the matching SDK property. For example, an existing
+            // ScanVrsProfiles is dropped when the core ScanVrsProfiles is null, so nothing from an
+            // earlier core object survives on a reused instance.
+            Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection scanVrsProfiles = null;
             if (coreModelObject.ScanVrsProfiles != null)
             {
                 // A new collection is made on each call, so entries from an earlier call are
                 // replaced, not appended to.
-                this.ScanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
-                this.ScanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
+                scanVrsProfiles = new Agility.Sdk.Model.Capture.Scanning.ScanVrsProfileCollection();
+                scanVrsProfiles.ConvertFromCoreModel(coreModelObject.ScanVrsProfiles);
             }
+            Agility.Sdk.Model.Capture.Separation.SeparationProfileCollection separationProfiles = null;
             if (coreModelObject.SeparationProfiles != null)
             {
-                this.SeparationProfiles = new Agility.Sdk.Model.Capture.Separation.SeparationProfileCollection();
-                this.SeparationProfiles.ConvertFromCoreModel(coreModelObject.SeparationProfiles);
+                separationProfiles = new Agility.Sdk.Model.Capture.Separation.SeparationProfileCollection();
+                separationProfiles.ConvertFromCoreModel(coreModelObject.SeparationProfiles);
             }
             // The namespace here is BarcodePatchcodeProfiles on both the SDK and the core side,
             // matching the property name.
+            Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileCollection barcodePatchcodeProfiles = null;
             if (coreModelObject.BarcodePatchcodeProfiles != null)
             {
-                this.BarcodePatchcodeProfiles = new Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileCollection();
-                this.BarcodePatchcodeProfiles.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfiles);
+                barcodePatchcodeProfiles = new Agility.Sdk.Model.Capture.BarcodePatchcodeProfiles.BarcodePatchcodeProfileCollection();
+                barcodePatchcodeProfiles.ConvertFromCoreModel(coreModelObject.BarcodePatchcodeProfiles);
             }
+            Agility.Sdk.Model.Capture.PdfGeneration.PdfGenerationProfileCollection pdfGenerationProfiles = null;
             if (coreModelObject.PdfGenerationProfiles != null)
             {
-                this.PdfGenerationProfiles = new Agility.Sdk.Model.Capture.PdfGeneration.PdfGenerationProfileCollection();
-                this.PdfGenerationProfiles.ConvertFromCoreModel(coreModelObject.PdfGenerationProfiles);
+                pdfGenerationProfiles = new Agility.Sdk.Model.Capture.PdfGeneration.PdfGenerationProfileCollection();
+                pdfGenerationProfiles.ConvertFromCoreModel(coreModelObject.PdfGenerationProfiles);
             }
-            // This is the last collection handled; ExtensionData is not set here and keeps
-            // whatever serialization put there.
+            Agility.Sdk.Model.Capture.Import.DocConversionProfileCollection docConversionProfiles = null;
             if (coreModelObject.DocConversionProfiles != null)
             {
-                this.DocConversionProfiles = new Agility.Sdk.Model.Capture.Import.DocConversionProfileCollection();
-                // After this step every SDK collection whose core counterpart was set holds newly
-                // converted content.
-                this.DocConversionProfiles.ConvertFromCoreModel(coreModelObject.DocConversionProfiles);
+                docConversionProfiles = new Agility.Sdk.Model.Capture.Import.DocConversionProfileCollection();
+                docConversionProfiles.ConvertFromCoreModel(coreModelObject.DocConversionProfiles);
             }
+            // Every conversion has succeeded at this point, so the five properties change together.
+            // All of them are assigned, including those whose local is still null. ExtensionData is
+            // not set here and keeps whatever serialization put there.
+            this.ScanVrsProfiles = scanVrsProfiles;
+            this.SeparationProfiles = separationProfiles;
+            this.BarcodePatchcodeProfiles = barcodePatchcodeProfiles;
+            this.PdfGenerationProfiles = pdfGenerationProfiles;
+            this.DocConversionProfiles = docConversionProfiles;
         }
     }
 }
